Lua scripts can only set `onClickLink` on a `DemoTextBlock` by assigning it, and each assignment discards whatever handler was there, including one installed from C#. Independent scripts therefore cannot listen to the same block without silencing each other. Lua should be able to call `block:AddClickLink(handler)` to attach a handler beside the existing ones, and pass the value it returns to `block:RemoveClickLink(...)` to detach just that one. `DemoTextBlock.New` should also accept an optional fourth argument, a first click handler or nil. Plain assignment and the three-argument `New` must keep working as today.

The Lua side of `onClickLink` consists of one getter and one setter. The setter reads the instance from position 1 and a value from position 2, and then writes the field outright. A C# delegate is cast to `LinkClickEvtDelegate`, and a Lua function is wrapped in a closure that forwards the click argument. Both branches end in a plain assignment, so the previous contents of the field are gone whichever kind of value arrives.

That is the whole cause of the problem. The field holds a delegate, and C# code can combine delegates with `+=`, but the binding gives Lua nothing equivalent. Suppose C# installs handler A on a block and a script then assigns function f. Under the present lines the field afterwards holds only the closure around f, and a click no longer reaches A. If a second script assigns g, then f is lost as well.

I want two instance methods registered in the same table as `New` and `GetClassType`. With them, the same sequence leaves A in place, followed by the closure around f, followed by the closure around g, and one click runs all three in that order. Delegate combination already provides that ordering and handles an empty field, so the wrapper needs no list of its own. When the field is null, `+=` simply leaves the new handler there.

Making the setter itself accumulate would be shorter, but it would be wrong. A script that assigns today expects its function to be the only one afterwards, and assigning nil clears the field because the cast of nil gives null. Both of those have to survive, so assignment keeps its replacing meaning and adding gets a separate name.

Removal is the harder half. The closure is built afresh for every Lua function that crosses over, and delegate equality compares the target object and the method. Two closures made from the same Lua function therefore never compare equal. A removal call that took the Lua function again would build a third closure, find no match and silently do nothing. For that reason `AddClickLink` returns the delegate it attached, and `RemoveClickLink` takes that value back.

I considered a lookup from Lua functions to closures, so that scripts could pass the original function. It would depend on how the object returned by `ToFunction` compares and hashes, which this binding does not establish, and it would need its own cleanup once a block goes away. Returning the delegate avoids both concerns. It also uses routes this class already relies on: the getter pushes a `System.Delegate`, and the setter accepts one through `ToAny`. That a delegate pushed this way comes back as the same object is probably so, but it still has to be checked in a running Lua state.

Passing a Lua function to `RemoveClickLink` is an easy mistake to make, so it should fail loudly. I read the value with `as`, and anything that is not a `LinkClickEvtDelegate`, nil included, raises a Lua error saying that the value returned by `AddClickLink` is expected. A valid delegate that is no longer attached is a different matter. `-=` leaves the field unchanged in that case, so removing the same handle twice is harmless, as is removing one after an assignment has already replaced everything.

For `AddClickLink`, nil is also an error. A script that adds nil has probably misspelled a function name, and returning an empty handle would only move the failure to a later line. A value of some unrelated C# type still hits the direct cast and throws, exactly as it does in the setter now. I keep that cast because the setter shares the conversion and its behaviour should not drift.

The conversion from stack value to delegate now has three users: the setter, the add method and the constructor. It belongs in one helper that takes the stack position, because the constructor reads position 4 while the others read position 2. The fetch of the target instance moves into a helper too, with the wording of the action passed in. The getter and setter then still report `attempt to index onClickLink on a nil(c#) value`, while the new methods name themselves in the same sentence pattern. The setter's extra untyped read of position 1 feeds nothing, so it goes away, as does the getter's unused type lookup.

The constructor deserves the same treatment because it is the first moment a script has a block in hand. At present `New` tests for exactly three arguments, so a call with a size, a `FontData`, a colour and a function has a count of 4 and ends in `invalid arguments to method: DemoTextBlock.New`. With the new condition, a count of 4 builds the block from the same first three values and then attaches the handler. I use `+=` there rather than assignment, so anything the C# constructor may already have put in the field is kept.

A trailing nil needs care, since Lua counts it: `New(size, font, colour, nil)` also has a count of 4. The helper returns null for nil, and combining with null changes nothing, so the caller gets an ordinary block. That suits scripts that forward an optional handler. A count of 2 or 5 still falls through to the same error text.

Two consequences of combined delegates are worth knowing. A handler that removes itself during a click is safe, because delegates are immutable and the running invocation keeps the list it started with; the change shows from the next click. On the other hand, an exception escaping one handler stops those after it. That is how C# multicast delegates behave everywhere, so I leave it alone rather than invent a policy in a binding.

The same function added twice gives two closures and two handles, so a click calls it twice and each handle removes its own entry. For a C# delegate added twice, the handle is equal both times and one removal takes off the last occurrence. Reading `onClickLink` after several additions yields the combined delegate, and assigning that value back restores the whole set.

A test should install a C# handler, add two Lua functions, click and expect all three in order, then remove the first handle and expect only the other two. It should also pin that assignment still leaves exactly one handler, that nil assignment clears the field, that `RemoveClickLink` given a Lua function raises an error, and that `New` works with three arguments, with a handler as the fourth and with nil as the fourth. The comment at the top has to describe the difference between assigning and adding, and the constructor's comment can no longer claim that only three arguments are accepted.

@@ -4,7 +4,9 @@
  * from the Lua stack by position and returns how many values it pushed. The three pattern fields
  * are static Regex values: they travel to Lua as pattern strings and come back through TextBlock's
  * ToRegex converter. onClickLink is per instance and accepts either a C# delegate or a Lua
- * function.
+ * function. Assigning it replaces every handler on the instance; AddClickLink and RemoveClickLink
+ * attach and detach one handler at a time. AddClickLink returns the C# delegate it attached, and
+ * that value is what RemoveClickLink takes back.
  */
 using System;
 using NorneLix;
@@ -24,6 +26,8 @@
 		LuaMethod[] _methods = new LuaMethod[] {
 			new LuaMethod("New", _CreateDemoTextBlock),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("AddClickLink", AddClickLink),
+			new LuaMethod("RemoveClickLink", RemoveClickLink),
 		};
 
 		LuaField[] _fields = new LuaField[] {
@@ -36,6 +40,26 @@
 		lua.RegistLib ("DemoTextBlock", typeof(DemoTextBlock), _methods, _fields, typeof(Game.TextEngine.TextBlock));
 	}
 
+	/// <summary>
+	/// Reads a click handler from the given stack position. nil gives null.
+	/// </summary>
+	static DemoTextBlock.LinkClickEvtDelegate ToClickHandler (Lua lua, KeraLua.LuaState L, int index)
+	{
+		NLua.LuaTypes type = NLua.LuaLib.LuaType (L, index);
+		// A value that is not a Lua function is cast directly to LinkClickEvtDelegate.
+		if (type != NLua.LuaTypes.Function) {
+			return (DemoTextBlock.LinkClickEvtDelegate)lua.Translator.ToAny (index);
+		}
+
+		var callbackFunc = lua.Translator.ToFunction (index);
+		// A Lua function is wrapped in a C# closure that forwards the click argument to it.
+		// Any value the Lua function returns is discarded. Each call builds a new closure, so
+		// the same Lua function read twice gives two handlers that do not compare equal.
+		return (param0) => {
+			lua.CallFunction (callbackFunc, new object[] { param0 });
+		};
+	}
+
 	[MonoPInvokeCallbackAttribute (typeof(KeraLua.LuaNativeFunction))]
 	static int _CreateDemoTextBlock (KeraLua.LuaState L)
 	{
@@ -43,13 +67,17 @@
 
 		int argCount = NLua.LuaLib.LuaGetTop (L);		// 本方法的参数量
 
-		// Only the three-argument form is accepted: font size as a number, FontData, then a
-		// colour. Any other count raises a Lua error.
-		if (argCount == 3) {
+		// The arguments are font size as a number, FontData, then a colour. An optional fourth
+		// one is a first click handler. Any other count raises a Lua error.
+		if (argCount == 3 || argCount == 4) {
 			float fontSize = (float)lua.Translator.ToNumber (1);
 			FontData fontData = (FontData)lua.Translator.ToAny (2);
 			Color fontColor = lua.Translator.ToColor (3);
 			DemoTextBlock _DemoTextBlock = new DemoTextBlock (fontSize, fontData, fontColor);
+			if (argCount == 4) {
+				// nil is allowed here and attaches nothing.
+				_DemoTextBlock.onClickLink += ToClickHandler (lua, L, 4);
+			}
 			// Returning 1 tells Lua that one value, the new instance, was pushed.
 			lua.Translator.PushObject (_DemoTextBlock);
 			return 1;
@@ -70,6 +98,51 @@
 
 
 
+	/// <summary>
+	/// Lua: handle = block:AddClickLink (handler)
+	/// Attaches a C# delegate or a Lua function after the handlers already on the instance.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute (typeof(KeraLua.LuaNativeFunction))]
+	static int AddClickLink (KeraLua.LuaState L)
+	{
+		Lua lua = Lua.Inst;
+		DemoTextBlock obj = GetClickTarget (lua, L, "call AddClickLink");
+		var handler = ToClickHandler (lua, L, 2);
+		if (handler == null) {
+			NLua.LuaLib.LuaLError (L, "invalid arguments to method: DemoTextBlock.AddClickLink");
+			return 0;
+		}
+
+		obj.onClickLink += handler;
+		// Lua keeps this delegate to detach the handler later.
+		lua.Translator.Push ((System.Delegate)handler);
+		return 1;
+	}
+
+
+
+	/// <summary>
+	/// Lua: block:RemoveClickLink (handle)
+	/// Detaches one handler. A handle that is no longer attached is ignored.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute (typeof(KeraLua.LuaNativeFunction))]
+	static int RemoveClickLink (KeraLua.LuaState L)
+	{
+		Lua lua = Lua.Inst;
+		DemoTextBlock obj = GetClickTarget (lua, L, "call RemoveClickLink");
+		// A Lua function is refused: wrapping it again would never match the attached closure.
+		var handler = lua.Translator.ToAny (2) as DemoTextBlock.LinkClickEvtDelegate;
+		if (handler == null) {
+			NLua.LuaLib.LuaLError (L, "DemoTextBlock.RemoveClickLink expects the value returned by AddClickLink");
+			return 0;
+		}
+
+		obj.onClickLink -= handler;
+		return 0;
+	}
+
+
+
 
 	[MonoPInvokeCallbackAttribute (typeof(KeraLua.LuaNativeFunction))]
 	static int get_GRAPHIC_PATTERN (KeraLua.LuaState L)
@@ -101,16 +174,26 @@
 	}
 
 
+	/// <summary>
+	/// Fetches the instance at position 1 for the click handler callbacks. The action completes
+	/// the Lua error that is raised when there is no instance.
+	/// </summary>
+	static DemoTextBlock GetClickTarget (Lua lua, KeraLua.LuaState L, string action)
+	{
+		DemoTextBlock obj = lua.Translator.ToObject <DemoTextBlock> (1);
+		if (obj == null) {
+			NLua.LuaLib.LuaLError (L, "attempt to " + action + " on a nil(c#) value");
+		}
+		return obj;
+	}
+
+
 	[MonoPInvokeCallbackAttribute (typeof(KeraLua.LuaNativeFunction))]
 	static int get_onClickLink (KeraLua.LuaState L)
 	{
 		Lua lua = Lua.Inst;
 		// Position 1 holds the instance whose field is being read.
-		DemoTextBlock obj = (DemoTextBlock)lua.Translator.ToObject <DemoTextBlock> (1);
-		if (obj == null) {
-			NLua.LuaTypes type = NLua.LuaLib.LuaType (L, 1);
-			NLua.LuaLib.LuaLError (L, "attempt to index onClickLink on a nil(c#) value");
-		}
+		DemoTextBlock obj = GetClickTarget (lua, L, "index onClickLink");
 		lua.Translator.Push ((System.Delegate)obj.onClickLink);
 		return 1;
 	}
@@ -156,27 +239,10 @@
 	static int set_onClickLink (KeraLua.LuaState L)
 	{
 		Lua lua = Lua.Inst;
-		var o1 = lua.Translator.ToObject (1);
 		// Position 1 is the target instance and position 2 is the new delegate value.
-		var obj = lua.Translator.ToObject <DemoTextBlock> (1);
-		if (obj == null) {
-			NLua.LuaLib.LuaLError (L, "attempt to index onClickLink on a nil(c#) value");
-		}
-
-		NLua.LuaTypes type = NLua.LuaLib.LuaType (L, 2);
-		// A value that is not a Lua function is cast directly to LinkClickEvtDelegate.
-		if (type != NLua.LuaTypes.Function) {
-			var onClickLink = (DemoTextBlock.LinkClickEvtDelegate)lua.Translator.ToAny (2);
-			obj.onClickLink = onClickLink;
-		} else {
-			var callbackFunc = lua.Translator.ToFunction (2);
-			// A Lua function is wrapped in a C# closure that forwards the click argument to it.
-			// Any value the Lua function returns is discarded.
-			DemoTextBlock.LinkClickEvtDelegate onClickLink = (param0) => {
-				var o = lua.CallFunction (callbackFunc, new object[] { param0 });
-			};
-			obj.onClickLink = onClickLink;
-		}
+		DemoTextBlock obj = GetClickTarget (lua, L, "index onClickLink");
+		// Assignment replaces every handler, including those attached by AddClickLink.
+		obj.onClickLink = ToClickHandler (lua, L, 2);
 
 		return 0;
 	}
